The freeze/unfreeze letter always covers every client in the data it is given. When only a few clients need their letter previewed or issued again, the whole batch has to be produced, or the caller has to cut the rows down first. Let the caller give the report a choice of client IDs, so that the preview, the single PDF and the client-wise PDFs cover only those clients. Spaces around an ID must not matter. A chosen client without data, or a choice with no usable ID, should fail clearly before any output. Without a choice, nothing changes.

The report takes its rows straight from DataSource. At the start of CreateDocument it casts DataSource to a list of RptDormantCommonDebitDISCloseNoteLetterSC and stores that in ListData, and nothing at that point asks which clients are wanted. The client-wise branch then groups ListData by trimmed CCLIENTBOID and loops over every group. So the batch is always whatever the caller loaded, and a request for two letters out of a large list costs the full list.

The caller could of course narrow the list before assigning it. That pushes a detail onto each caller that this class already owns: what counts as the same client. The grouping here trims the ID, so "B" and "B " are one client. A caller that compares the raw values would drop the "B " rows and hand over an incomplete letter without any sign of it. The choice belongs next to the rule that defines a client.

I want one optional property on the report, SelectedClientIDs, left null by default. The known caller builds the report with the parameterless constructor, and that line must go on compiling and giving what it gives today. A property does this without touching the constructor or the signature of CreateDocument. A new named report parameter would also be possible, but the parameters are probably set up in designer code, and a list of IDs fits a typed property better than a parameter value.

The property is public on a report class, so the designer could try to show it or write it out. I mark it with Browsable(false) and hidden designer serialization, because it is a choice made per run and not part of the layout. Both attributes come from System.ComponentModel, which the file already imports.

The right moment to apply the choice is directly after ListData is filled, before the letterhead check. The narrowed list goes into both ListData and DataSource. Setting only ListData would not be enough: a preview or a single PDF renders from DataSource, so those outputs would still contain every client. With both set at the top, one step serves the preview and both PDF modes, and a bad choice is rejected before any control is altered or any file is written. The Excel output type probably works from the same DataSource too, but that still has to be checked.

An alternative is to filter only DistinctItems in the client-wise branch. It is a smaller change and leaves DataSource alone, but then the same property would be honoured in one mode and silently ignored in the others. Somebody who previews two clients and sees the full list would rightly call that broken, so I reject it.

Take three rows whose CCLIENTBOID values are "A", "B " and "C", with CbDataID 1, 2 and 3. Today DistinctItems holds A, then B, then C, and the loop visits all three. With SelectedClientIDs set to "B", the wanted set is "B", the second row's key trims to "B", and the narrowed list holds that single row. DistinctItems then has one entry and the loop runs once. With the property left null, the branch is skipped and all three clients are visited as now.

The filter uses Where followed by ToList, so selected rows keep their original relative order. That matters because the per-client rows are taken from ListData in its own order, while the clients themselves are ordered by CbDataID. Neither ordering changes for the clients that remain. The order in which the caller lists the IDs has no influence, which I think is right: the choice says who is included, not how the batch is sorted.

Then there are IDs that match nothing. Quietly ignoring them is tempting, yet a mistyped ID would then give a short batch that looks complete, or an empty preview. I prefer to compare the wanted IDs with the keys actually found and to throw with the missing ones named. If the caller asks for " B" and "X" against the rows above, the message is "No letter data found for client ID(s): X", and no letter is produced for B either. The caller can correct the choice and run it again.

An empty choice needs a decision as well. Reading an empty list as "everyone" would be risky: a user who ticks no client would get the entire batch. So null means no restriction, while a list that is empty or holds only blanks throws "No client ID is selected for the letter." Blank entries beside real ones are simply skipped, and repeated IDs collapse in the set, so " B" together with "B" counts once.

Both failures are InvalidOperationException raised inside the existing try. The general catch turns them into a FaultException with the exception's full text, so the caller receives the same kind of error as for other failures here, with my sentence inside a longer text. A direct FaultException would be caught by that same handler and wrapped again, so it gains nothing. If a choice is set and DataSource is not the expected list, ListData is null, the filter throws, and the error takes the same route; without a choice, that case behaves as it does now.

The trimming expression now stands in the GroupBy and twice in the Where inside the loop. The filter would be a fourth copy, so I give it one small helper, GetClientKey, and use it in all of them. The helper takes the row rather than an object value on purpose: Convert.ToString has different overloads for string and object, and they treat null differently. Passing the row keeps the same overload for CCLIENTBOID, so the grouping gives the same keys as before. Comparison stays case-sensitive, as the grouping already is.

One consequence is worth stating in the property's documentation. Because DataSource itself is narrowed, a second CreateDocument call with a wider or different choice cannot find the rows that were dropped, and it needs DataSource assigned again. Repeating a preview with the same choice is fine, since the narrowed list still contains every wanted client. Putting the full list back afterwards looks neater, but CreateDocument can be asked to build pages in the background, and swapping the source under a running build is a risk I do not want.

Tests should pin down the null case first, with all clients present in the same order. After that come a choice with stray spaces on either side, several rows for one chosen client staying in order, a duplicated ID, an unknown ID beside a known one, and a choice made only of blanks. The last two should surface as FaultException, with no file written in the PDF modes. A single PDF and a preview with one chosen client would confirm that the restriction reaches DataSource and not just the client-wise loop. The comments about which rows reach the output also have to mention the choice.

@@ -1,9 +1,11 @@
 /*
  * Builds a letter report over a list of RptDormantCommonDebitDISCloseNoteLetterSC rows. Depending
  * on the output type in the ReportParams object, it shows a print preview, writes one PDF, or
- * writes one PDF per client. CreateDocument first reads the named report parameters and adjusts
- * the letterhead, logo, signature and footer controls. Only then does it choose the output path,
- * so every output type sees the same layout changes. Any failure inside CreateDocument reaches the
+ * writes one PDF per client. SelectedClientIDs can limit the letter to some of the clients.
+ * CreateDocument first applies that selection to the rows, then reads the named report parameters
+ * and adjusts the letterhead, logo, signature and footer controls. Only then does it choose the
+ * output path, so every output type sees the same rows and the same layout changes. Any failure
+ * inside CreateDocument, including a selection that matches no data, reaches the
  * caller as a FaultException.
  */
 using System;
@@ -37,10 +39,25 @@
         XtraReport tableSignature;
         /// <summary>
         /// Holds DataSource cast with "as", so it is null whenever DataSource is not a List of
-        /// RptDormantCommonDebitDISCloseNoteLetterSC. The client-wise PDF path dereferences it, so
-        /// a null here fails that path.
+        /// RptDormantCommonDebitDISCloseNoteLetterSC. When SelectedClientIDs is set, it holds only
+        /// the rows of those clients. The client-wise PDF path dereferences it, so a null here
+        /// fails that path.
         /// </summary>
         List<RptDormantCommonDebitDISCloseNoteLetterSC> ListData;
+
+        /// <summary>
+        /// Optional list of client IDs (CCLIENTBOID) the letter is limited to. Null, the default,
+        /// keeps every client in DataSource. Set it before CreateDocument runs.
+        /// </summary>
+        /// <remarks>
+        /// Spaces around an ID are ignored, and so are blank entries. A list without any usable
+        /// ID, or an ID that has no row in DataSource, makes CreateDocument fail before anything
+        /// is produced. CreateDocument replaces DataSource with the selected rows, so DataSource
+        /// has to be assigned again before a different selection is used on the same report.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<string> SelectedClientIDs { get; set; }
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.Parameters.Parameter parameter1;
@@ -239,6 +256,15 @@
                 tableSignature = this;
                 ListData = DataSource as List<RptDormantCommonDebitDISCloseNoteLetterSC>;
 
+                // The selection is applied to DataSource as well as ListData, because the preview
+                // and the single PDF render from DataSource. A selection that cannot be met throws
+                // here, before any control is changed or any file is written.
+                if (SelectedClientIDs != null)
+                {
+                    ListData = GetSelectedClientRows(ListData);
+                    DataSource = ListData;
+                }
+
                 // Only the exact string "Y" selects the letterhead branch. A null value converts
                 // to an empty string, and it falls to the no-letterhead branch along with every
                 // other value.
@@ -323,7 +349,8 @@
                 }
 
                 // PDF output splits on ISCLIENTWISEPDF: either one file for all rows, or one file
-                // per distinct client ID.
+                // per distinct client ID. With SelectedClientIDs set, both cover only the rows of
+                // the selected clients.
                 if (reportparam.REPORTOUTPUTTYPE == ReportOutputType.PDF)
                 {
                     if (!reportparam.ISCLIENTWISEPDF)
@@ -345,13 +372,13 @@
                         // CbDataID. For example, rows (3,"A"), (1,"B "), (2,"A") sort to 1 B, 2 A,
                         // 3 A and yield clients B then A. The trimming means "B" and "B " count as
                         // one client.
-                        var DistinctItems = ListData.OrderBy(z => z.CbDataID).GroupBy(test => Convert.ToString(test.CCLIENTBOID).Trim()).Select(grp => grp.FirstOrDefault()).ToList();
+                        var DistinctItems = ListData.OrderBy(z => z.CbDataID).GroupBy(test => GetClientKey(test)).Select(grp => grp.FirstOrDefault()).ToList();
                         foreach (var item in DistinctItems)
                         {
 
                             // Rows are taken from ListData in its original order, not the sorted
                             // order, and matched on the same trimmed ID used for grouping.
-                            var fileList1 = ListData.Where(x1 => Convert.ToString(x1.CCLIENTBOID).Trim() == Convert.ToString(item.CCLIENTBOID).Trim()).ToList();
+                            var fileList1 = ListData.Where(x1 => GetClientKey(x1) == GetClientKey(item)).ToList();
                             if (fileList1 != null)
                             {
                                 if (fileList1.Count > 0)
@@ -394,5 +421,40 @@
             catch (Model.CustomException CustomExcStatus) { throw new FaultException("Error :" + CustomExcStatus.FaultDetail.Header); }
             catch (Exception Exc) { throw new FaultException(string.Empty + Exc); }
         }
+
+        /// <summary>
+        /// Gives the trimmed CCLIENTBOID of a row. Two rows belong to the same client when their
+        /// keys are equal; the comparison is case-sensitive.
+        /// </summary>
+        private static string GetClientKey(RptDormantCommonDebitDISCloseNoteLetterSC row)
+        {
+            return Convert.ToString(row.CCLIENTBOID).Trim();
+        }
+
+        /// <summary>
+        /// Returns the rows of the clients named in SelectedClientIDs, in their original order.
+        /// Throws when the selection holds no usable ID or names a client without rows, so that a
+        /// mistyped ID does not end in a batch that only looks complete.
+        /// </summary>
+        private List<RptDormantCommonDebitDISCloseNoteLetterSC> GetSelectedClientRows(List<RptDormantCommonDebitDISCloseNoteLetterSC> allRows)
+        {
+            // Blank entries are skipped, and the set keeps a repeated ID only once.
+            var wantedIDs = new HashSet<string>(SelectedClientIDs.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()));
+            if (wantedIDs.Count == 0)
+            {
+                throw new InvalidOperationException("No client ID is selected for the letter.");
+            }
+
+            var selectedRows = allRows.Where(row => wantedIDs.Contains(GetClientKey(row))).ToList();
+
+            // Every wanted ID must have at least one row.
+            var missingIDs = wantedIDs.Except(selectedRows.Select(row => GetClientKey(row))).ToList();
+            if (missingIDs.Count > 0)
+            {
+                throw new InvalidOperationException("No letter data found for client ID(s): " + string.Join(", ", missingIDs));
+            }
+
+            return selectedRows;
+        }
     }
 }
